An edit on an allocation base formula row does not close cleanly. CancelUpdate leaves the edited values on the object, and the PropertyChanged notifications held back during an edit are never delivered, so bound listeners go stale after either outcome. Calling BeginUpdate twice also loses the original values, and assignments to oabf_combined_description are never announced at all.

Cancelling should put the row back as it was. Closing an edit either way should tell listeners which columns ended up different, a repeated BeginUpdate should keep the first originals, and oabf_combined_description should notify like every other column.

The edit cycle on this row rests on one field, m____OldValues. BeginUpdate fills it with a Clone, EndUpdate passes it to UpdateRow as the old row and then sets it to null, and CancelUpdate sets it to null. While it is set, PropertyChanged is muted. Each piece is simple, but together they leave the object in a state that neither its holder nor its listeners can trust once the edit is over.

The clearest fault is in CancelUpdate. It has the original values in hand and throws them away without using them. Take a row with oabf_code 10 and oabf_description "Area". A caller runs BeginUpdate, assigns 12 and "Volume", and then cancels. Today the object still reads 12 and "Volume", nothing has gone to the adapter, and no PropertyChanged is raised. The object in memory now disagrees with the stored row, and the only copy of the old values is gone.

The second fault is the muting itself. Holding PropertyChanged back during an edit is reasonable, since it spares listeners the intermediate values, but the comment on OnPropertyChanged states that what is dropped is never raised later. So even a successful EndUpdate leaves a bound view showing 10 while the object holds 12, until something else makes it read again.

The third is BeginUpdate running twice. It clones unconditionally, so a second call replaces the originals with values that are already edited. If oabf_code goes from 10 to 12, BeginUpdate is called again, and the code then goes to 15, EndUpdate hands UpdateRow an old row that says 12. Once cancelling really restores values this matters more, because the row would go back to 12, which was never its state before editing began.

All of this comes from treating the snapshot as a mute switch with a side use in EndUpdate. I want it to be the definition of the edit: the values from before the first BeginUpdate, kept until the edit closes. Then cancelling means copying them back, and the notifications owed at the end are the columns where the snapshot and the object differ.

I consider recording names in a list as OnPropertyChanged mutes them, then replaying that list at the end. Comparing against the snapshot is better. A replay would announce a column that was changed and then set back, and would need duplicates removed when a column is assigned several times. The comparison gives each column at most once, needs no further state on the object, and also covers anything UpdateRow itself writes to the row, because I run it after that call returns.

For cancelling, the tempting route is to clear the snapshot and assign each property back through its setter. That raises both events without extra work, but a listener reacting to the first column would see a row that is half original and half edited. I prefer to raise PropertyChanging for every differing column while the edited values are still in place, copy all the fields back together, clear the snapshot, and only then raise PropertyChanged. With the example row, the present code leaves 12 and "Volume" in silence; the new code goes back to 10 and "Area" and raises both events for oabf_code and oabf_description.

This order also behaves well on failure. If a PropertyChanging handler throws during a cancel, nothing has been copied and the edit is still open, so the caller can cancel again. In EndUpdate the snapshot is still cleared only after UpdateRow returns, so a throwing adapter leaves the edit open as it does now, and a later CancelUpdate then has real originals to go back to.

The restore needs a field by field copy, which Clone already spells out in its object initializer. Writing the same eight fields a second time invites the two lists to drift apart, and a field missing from one of them would be saved but not restored, or the reverse. I move the copying into one private method that both Clone and CancelUpdate use. Clone still returns a fresh instance with the same eight fields set, no subscribers and no open edit.

The comparison uses plain inequality, which for strings is ordinal and for the nullable oabf_chg_date treats two nulls as equal. I choose ordinal here because the question is whether the stored text is identical, not whether it sorts the same under the current culture. For a repeated BeginUpdate, a guard on null is enough: in the case above UpdateRow now receives an old row with 10, and listeners get a single PropertyChanged for oabf_code. I do not count nested calls, so one EndUpdate or CancelUpdate still closes the edit.

That leaves oabf_combined_description, whose setter stores the value and raises nothing, in or out of an edit. The column carries ServerAutoRefresh, so its value probably arrives from the server, and possibly only after EndUpdate has finished, when no snapshot exists to compare against. The comparison at the close of an edit cannot catch that case. Giving the setter the same compare, PropertyChanging, store and PropertyChanged sequence closes the gap, and inside an edit it is muted and settled at the end like the rest.

Some cases stay as they are on purpose. EndUpdate without a BeginUpdate still passes null as the old row, and with nothing to compare it announces nothing. CancelUpdate without an open edit still does nothing. EndUpdate raises no further PropertyChanging, since the values do not move at that point. If a PropertyChanged handler opens a new edit on the same row while the closing notifications go out, the remaining ones are muted by that new edit; I accept this, because such a handler is unusual and the muting rule stays simple.

As for compatibility, no public member changes its signature. The data context exposes these rows as an enumerable, and the functional centre side relates to them by oabf_id, and neither depends on how an edit closes. What still has to be checked is whether some screen calls CancelUpdate and then relies on the edited values staying put, or calls BeginUpdate a second time to start afresh. The first would probably be working around the present fault, and the second can close the first edit before opening another.

Tests should pin the observable cycle. Cancelling after changing two columns restores both, raises PropertyChanged once for each, and a handler on the first event already sees the second column restored. Ending an edit announces only the columns that differ, and a column changed and set back is not announced. A double BeginUpdate followed by a cancel returns to the first values. An exception from a PropertyChanging handler during a cancel leaves the edit open. Outside an edit, assigning a different oabf_combined_description raises both events, and assigning the same text raises none.

@@ -5,7 +5,9 @@
  * the value and raise PropertyChanged. BeginUpdate keeps a Clone of the current values in
  * m____OldValues, and while that snapshot exists PropertyChanged is held back but PropertyChanging
  * still fires. EndUpdate hands the snapshot and the edited object to the adapter's UpdateRow, so
- * BeginUpdate must run first for an old copy to exist.
+ * BeginUpdate must run first for an old copy to exist. CancelUpdate puts the snapshot's values
+ * back. Either way of closing the edit then raises PropertyChanged once for each column that
+ * differs from what it was before that call or before the edit.
  */
 namespace BranoVan {
     using System;
@@ -43,21 +45,29 @@
         private System.Nullable<System.DateTime> f____oabf_chg_date;
 
         /// <summary>
-        /// Copies every backing field into a new instance through an object initializer, which can
-        /// set the private fields because it runs inside the same class. Event subscribers and
-        /// m____OldValues are not copied, so the copy has no listeners and no open edit. String
-        /// fields share references, which is harmless because strings are immutable.
+        /// Copies every backing field into a new instance. Event subscribers and m____OldValues are
+        /// not copied, so the copy has no listeners and no open edit. String fields share
+        /// references, which is harmless because strings are immutable.
         /// </summary>
         public object Clone() {
-            return new es_ct_ocdm_allocation_base_formulas() {
-                    f____oabf_id = this.f____oabf_id,
-                    f____oabf_code = this.f____oabf_code,
-                    f____oabf_description = this.f____oabf_description,
-                    f____oabf_combined_description = this.f____oabf_combined_description,
-                    f____oabf_add_user = this.f____oabf_add_user,
-                    f____oabf_add_date = this.f____oabf_add_date,
-                    f____oabf_chg_user = this.f____oabf_chg_user,
-                    f____oabf_chg_date = this.f____oabf_chg_date};
+            es_ct_ocdm_allocation_base_formulas copy = new es_ct_ocdm_allocation_base_formulas();
+            copy.CopyValuesFrom(this);
+            return copy;
+        }
+        
+        /// <summary>
+        /// Overwrites every backing field with the one in source and raises no event. Clone and
+        /// CancelUpdate share it, so a snapshot and its restore always cover the same columns.
+        /// </summary>
+        private void CopyValuesFrom(es_ct_ocdm_allocation_base_formulas source) {
+            this.f____oabf_id = source.f____oabf_id;
+            this.f____oabf_code = source.f____oabf_code;
+            this.f____oabf_description = source.f____oabf_description;
+            this.f____oabf_combined_description = source.f____oabf_combined_description;
+            this.f____oabf_add_user = source.f____oabf_add_user;
+            this.f____oabf_add_date = source.f____oabf_add_date;
+            this.f____oabf_chg_user = source.f____oabf_chg_user;
+            this.f____oabf_chg_date = source.f____oabf_chg_date;
         }
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -66,8 +76,8 @@
         
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached and m____OldValues is null.
-        /// Notifications dropped between BeginUpdate and EndUpdate or CancelUpdate are never raised
-        /// later.
+        /// Notifications held back during an edit are settled by EndUpdate or CancelUpdate, which
+        /// raise one for each column that differs.
         /// </summary>
         protected void OnPropertyChanged(string parameterName) {
             if (((this.PropertyChanged != null) 
@@ -87,11 +97,13 @@
         }
         
         /// <summary>
-        /// Calling this again while an edit is open overwrites the snapshot with the current,
-        /// already edited values, and the earlier originals are lost.
+        /// Calling this again while an edit is open keeps the first snapshot, so the originals
+        /// survive until a single EndUpdate or CancelUpdate closes the edit.
         /// </summary>
         public void BeginUpdate() {
-            this.m____OldValues = (this.Clone() as es_ct_ocdm_allocation_base_formulas);
+            if ((this.m____OldValues == null)) {
+                this.m____OldValues = (this.Clone() as es_ct_ocdm_allocation_base_formulas);
+            }
         }
         
         /// <summary>
@@ -100,16 +112,71 @@
         /// reached and the edit stays open.
         /// </summary>
         public void EndUpdate(global::BranoMex.DataAbstract.Linq.LinqDataAdapter dataAdapter) {    
-            dataAdapter.UpdateRow(this.m____OldValues, this);
+            es_ct_ocdm_allocation_base_formulas oldValues = this.m____OldValues;
+            dataAdapter.UpdateRow(oldValues, this);
             this.m____OldValues = null;
-        }
-        
-        /// <summary>
-        /// Only drops the snapshot. Values assigned since BeginUpdate stay on the object, and no
-        /// PropertyChanged is raised for them afterwards.
+            // Compared only now, so that anything UpdateRow wrote to this row is announced too.
+            if ((oldValues != null)) {
+                this.RaiseChanged(this.GetChangedNames(oldValues));
+            }
+        }
+        
+        /// <summary>
+        /// Puts the snapshot's values back and closes the edit. PropertyChanged is raised only once
+        /// the whole row is restored, so no listener reads a half restored row. Without an open
+        /// edit this does nothing.
         /// </summary>
         public void CancelUpdate() {
+            es_ct_ocdm_allocation_base_formulas oldValues = this.m____OldValues;
+            if ((oldValues == null)) {
+                return;
+            }
+            System.Collections.Generic.List<string> changedNames = this.GetChangedNames(oldValues);
+            foreach (string changedName in changedNames) {
+                this.OnPropertyChanging(changedName);
+            }
+            this.CopyValuesFrom(oldValues);
             this.m____OldValues = null;
+            this.RaiseChanged(changedNames);
+        }
+        
+        /// <summary>
+        /// Lists the properties whose stored value is not identical to the one in oldValues.
+        /// Strings are compared ordinally, unlike in the setters.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetChangedNames(es_ct_ocdm_allocation_base_formulas oldValues) {
+            System.Collections.Generic.List<string> changedNames = new System.Collections.Generic.List<string>();
+            if ((this.f____oabf_id != oldValues.f____oabf_id)) {
+                changedNames.Add("oabf_id");
+            }
+            if ((this.f____oabf_code != oldValues.f____oabf_code)) {
+                changedNames.Add("oabf_code");
+            }
+            if ((this.f____oabf_description != oldValues.f____oabf_description)) {
+                changedNames.Add("oabf_description");
+            }
+            if ((this.f____oabf_combined_description != oldValues.f____oabf_combined_description)) {
+                changedNames.Add("oabf_combined_description");
+            }
+            if ((this.f____oabf_add_user != oldValues.f____oabf_add_user)) {
+                changedNames.Add("oabf_add_user");
+            }
+            if ((this.f____oabf_add_date != oldValues.f____oabf_add_date)) {
+                changedNames.Add("oabf_add_date");
+            }
+            if ((this.f____oabf_chg_user != oldValues.f____oabf_chg_user)) {
+                changedNames.Add("oabf_chg_user");
+            }
+            if ((this.f____oabf_chg_date != oldValues.f____oabf_chg_date)) {
+                changedNames.Add("oabf_chg_date");
+            }
+            return changedNames;
+        }
+        
+        private void RaiseChanged(System.Collections.Generic.List<string> changedNames) {
+            foreach (string changedName in changedNames) {
+                this.OnPropertyChanged(changedName);
+            }
         }
         
         /// <summary>
@@ -172,8 +239,8 @@
         }
         
         /// <summary>
-        /// Carries ServerAutoRefresh besides the usual attributes. Its setter is the only one in
-        /// this class that stores without comparing and without raising either event.
+        /// Carries ServerAutoRefresh besides the usual attributes. Its setter notifies like the
+        /// others, so a value assigned outside an edit reaches bound listeners at once.
         /// </summary>
         [global::BranoMex.DataAbstract.Linq.FieldNameAttribute("oabf_combined_description")]
         [global::BranoMex.DataAbstract.Linq.DataTypeAttribute(BranoMex.DataAbstract.Schema.DataType.WideString)]
@@ -184,9 +251,11 @@
                 return this.f____oabf_combined_description;
             }
             set {
-                // Because no event fires, bound listeners never learn of assignments to this
-                // property, whether or not an edit is open.
-                this.f____oabf_combined_description = value;
+                if ((System.Collections.Generic.Comparer<string>.Default.Compare(this.f____oabf_combined_description, value) != 0)) {
+                    this.OnPropertyChanging("oabf_combined_description");
+                    this.f____oabf_combined_description = value;
+                    this.OnPropertyChanged("oabf_combined_description");
+                }
             }
         }
 
